Rows in the shipped-lots table carry only raw quantities, so every screen has to work out for itself how far a lot's warehousing and an order's delivery have got, and each may round or handle a zero total differently. Each row should also report both as percentages to two decimals. They should never show 100 before the total is reached, and should show 0 when there is no positive total.

Today DeliveredNumber, documented as the cumulative quantity put into stock, and OrderSgipLotsNumber, the delivered volume of the demand, are plain auto-properties. A row hands over the figures and leaves the division to whoever displays it. That division has two awkward points, a zero total and the choice of rounding, and nothing beside these properties settles either. Two screens reading the same row can therefore show different progress.

I want the row to answer this itself, with one read-only percentage next to each quantity: DeliveredPercent divides DeliveredNumber by SLNumber, and OrderSgipLotsPercent divides OrderSgipLotsNumber by OrderNumber. Settable properties filled by the query would follow the pattern of the neighbours, but every place that builds a row would then have to remember the formula, and a stored percentage could drift from the quantities beside it. Computing in the getter keeps the two in step. I keep them virtual like the surrounding members, and I repeat the odd spelling in the second name so that it visibly pairs with its quantity.

Rounding deserves some care. With a total of 100000 and 99999 in stock, the exact value is 99.999, and ordinary rounding to two decimals gives 100.00, which tells the user that the lot is complete when it is not. I truncate instead: 99999 * 10000 / 100000 is 9999.9, which truncates to 9999 and gives 99.99. A simpler row with 2 out of 3 gives 66.66. At present neither row offers any percentage, only the two numbers. Multiplying before dividing also means that equal quantities give exactly 100.

A total of zero would make decimal division throw, and a getter that throws while a list is being serialized could spoil the whole response, so zero or a negative total returns 0. I do not cap the result: 110 in stock against a total of 100 gives 110, because an overrun is something the reader should see. A negative quantity likewise gives a negative percentage instead of being hidden. The doc comments state the truncation and the zero case, since neither is obvious from the names.

Existing quantities keep their names, types and setters, so code that fills a row is unaffected. What consumers will notice is two extra values wherever public properties are serialized. Whatever maps query results onto this class probably skips members without a setter, but that still has to be checked. Tests should pin down the 99999 of 100000 case, equal quantities giving 100, an overrun going above 100, and a zero total giving 0, for both percentages. One more should change a quantity after the first read and expect the percentage to follow.

@@ -85,6 +85,23 @@
         public virtual decimal DeliveredNumber { get; set; }
 
         /// <summary>
+        /// 入库进度百分比(累计入库数量 / 生产数量)
+        /// 截断保留两位小数,未完成时不会显示100;生产数量不大于0时为0
+        /// </summary>
+        public virtual decimal DeliveredPercent
+        {
+            get
+            {
+                if (SLNumber <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Truncate(DeliveredNumber * 10000 / SLNumber) / 100;
+            }
+        }
+
+        /// <summary>
         /// 生产车间
         /// </summary>
         public virtual string productionWorkShop { get; set; }
@@ -173,6 +190,23 @@
         /// 需求已配送体积方量
         /// </summary>
         public virtual decimal OrderSgipLotsNumber { get; set; }
+
+        /// <summary>
+        /// 需求配送进度百分比(需求已配送体积方量 / 需求体积方量)
+        /// 截断保留两位小数,未完成时不会显示100;需求体积方量不大于0时为0
+        /// </summary>
+        public virtual decimal OrderSgipLotsPercent
+        {
+            get
+            {
+                if (OrderNumber <= 0)
+                {
+                    return 0;
+                }
+
+                return Math.Truncate(OrderSgipLotsNumber * 10000 / OrderNumber) / 100;
+            }
+        }
 
         /// <summary>
         /// 车次
